The manager has public iOS id fields for AdMob, Unity Ads and Chartboost, but nothing reads them. Every platform, iPhone builds included, starts the ad networks with the Android ids. That makes the iOS fields misleading, and an iOS build that fills them in still requests ads under Android placements. When the game runs as an iOS player, the iOS ids should be used. Builds that only set the Android fields, as existing setup code does, must keep working exactly as they do now. The Chartboost app id and signature must always come from the same platform.

Today the three init methods each read a fixed Android field. initAdmode builds its InterstitialAd from ADMODE_FULL_ANDROID. initUnityAds passes UNITY_ANDROID to Advertisement.Initialize. initChartboostAds calls Chartboost.CreateWithAppId(CB_ANDROID, CB_SIGN_ANDROID). The summary above the id fields says so outright: the init methods read the Android fields and nothing reads the iOS ones. ADMODE_FULL_IOS, UNITY_IOS, CB_IOS and CB_SIGN_IOS are public and serialised, so they show in the inspector as if they mattered. On an iPhone build they do nothing. This is a real gap in the class's own job, which is starting these networks with the right credentials. It is more than a missing nicety, because ad network ids are issued per platform.

The fix is to choose the id by the platform the player runs on. I can do that with a compile-time symbol or with a runtime check of Application.platform. I prefer the runtime check against RuntimePlatform.IPhonePlayer. With the preprocessor route, what the editor does depends on the selected build target, and a project switched to iOS would suddenly start the editor on iOS ids. Those ids are probably empty in the test scenes. The runtime check keeps the editor, and every non-iOS player, on the Android path regardless of build target. That is exactly the behaviour tests and example scenes rely on today. UnityEngine is already imported, so Application and RuntimePlatform need no new using.

Compatibility is the main constraint. The example scene setup creates the component and assigns only ADMODE_FULL_ANDROID, UNITY_ANDROID and CB_ANDROID. If I switched to the iOS fields on iOS unconditionally, such a project would hand an empty or null id to the SDKs on iPhone. Today it at least gets the Android id. So an empty iOS value falls back to the Android one. On iOS with the iOS field left blank, nothing changes from today. On iOS with it filled in, the iOS id is used. Everywhere else the Android field is used exactly as now. I use String.IsNullOrEmpty for the "not set" test. String is already referenced in the file through the System import, and a serialised string field can be either null or empty depending on whether the inspector has touched it.

I want one small helper that answers "is this an iOS player", and one that picks between an iOS and an Android value with the fallback. The helpers keep the decision in one place, so the three init methods don't each repeat the platform comparison. I put both just before the admode section, next to initAdmode, their first user. AdMob and Unity Ads each take a single id, so they simply call the picker, with ADMODE_FULL_IOS and ADMODE_FULL_ANDROID and with UNITY_IOS and UNITY_ANDROID.

Chartboost is the one place where the picker on its own would be wrong. It needs an app id and a signature, and they belong together. If I picked each field independently, an iOS player with CB_IOS set but CB_SIGN_IOS blank would pair the iOS app id with the Android signature. Chartboost would reject that pair, or worse, silently attribute traffic wrongly. So for Chartboost I choose the pair as a unit, and CB_IOS alone decides. If it is set on an iOS player, both CB_IOS and CB_SIGN_IOS are used. Otherwise both Android values are used, which is exactly today's call. The existing log line in initChartboostAds stays as it is, and so does the cacheInterstitial call that follows.

A concrete example helps. Suppose ADMODE_FULL_IOS is "ios-unit" and ADMODE_FULL_ANDROID is "and-unit". Under the present lines, an iPhone player creates the interstitial with "and-unit", the editor does the same, and an Android player does the same. Under the new lines, the iPhone player creates it with "ios-unit", while the editor and the Android player still use "and-unit". A second example is an iOS player where only the Android fields were set, as in the example scene. Both now and after the change, it uses "and-unit", and the Unity and Chartboost ids behave the same way. The log line "AdsControl: init admode:" prints whichever id was chosen, so on device it becomes a quick way to confirm the choice.

initAdmode is not only called from Awake. admodClose calls it again after an ad closes, and showAdmode calls it when the interstitial reference was dropped after a failed load. Since the choice lives inside initAdmode, those reloads automatically use the same platform-correct id. I don't need to touch showAdmode or admodeLoadFail. initUnityAds is guarded by Advertisement.isInitialized, so it still initialises once. initChartboostAds runs once from Awake. The rotation logic in _showAdsFull, onShowFull and isNextShowFull is unaffected, because it never deals with ids.

One behaviour I am deliberately not changing is when the ids are read. Awake runs initAdmode immediately, and when the component is added from code that happens before the caller assigns the fields. That timing already exists for the Android fields, and it is a separate concern from which platform's field gets read. Mixing a lifecycle change into this work would alter results for existing callers, which the task does not ask for.

Two comments need mending. The summary above the id fields currently states that nothing reads the iOS ones. It should now say that an iOS player reads the iOS fields, that the editor and other platforms read the Android fields, and that an empty iOS field falls back. It should also mention that for Chartboost, CB_IOS decides for the whole pair. The file header describes what Awake starts. I add a sentence there saying the ids are chosen per platform, so a reader of the header is not misled either.

I considered a public option to force one platform's ids, for example for testing iOS placements in the editor. That widens the public surface for a case nobody needs yet, and it is not what the task is about. I also considered defaulting to the iOS fields whenever they are set, regardless of platform. That would break Android builds that filled in both sets, so it is plainly wrong.

For testing, the editor path is what the test suite can actually exercise. Application.platform cannot be faked there, so a test should pin that the editor still uses the Android ids even when iOS fields are filled in. The existing menu helper already builds the manager from Android ids, and the current show and list-parsing tests should keep passing unchanged. The iOS branch and the Chartboost pairing need a device check. Set distinct iOS and Android ids, build for iPhone, and confirm from the "init admode" and "init UNITY" log lines that the iOS values appear. Then clear CB_IOS and confirm Chartboost still starts with the Android pair.

No caller needs to change. No field is renamed, showAdsFull and initListShow keep their signatures, and Instance is untouched. The only observable difference is on an iOS player whose iOS fields are filled in, which now starts each network with its iOS id.

The helpers are private, which matches the file's other internals. I name them in the file's lower-camel style for private methods, like initAdmode and isNextShowFull, and use Boolean as the file already does in isNextShowFull.

@@ -4,6 +4,8 @@
  * showAdsFull call tries the next network in that list. A network with nothing ready reports
  * failure through onShowFull, which moves on to the next until every entry has been tried once.
  * The list position persists between calls, so the rotation continues where the last call stopped.
+ * Network ids are chosen per platform: an iOS player uses the iOS fields when they are set, and
+ * every other case uses the Android fields.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,9 @@
     private const int ADS_CB = 3;
 
     /// <summary>
-    /// The init methods read the Android fields; nothing here reads the iOS ones.
+    /// Per-platform ids. An iOS player reads the iOS fields; the editor and every other platform
+    /// read the Android ones. An empty iOS field falls back to its Android value. For Chartboost,
+    /// CB_IOS decides for the whole pair, so the app id and signature come from the same platform.
     /// </summary>
     public string ADMODE_FULL_IOS;
     public string ADMODE_FULL_ANDROID;
@@ -196,9 +200,30 @@
         }
     }
 
+    /// <summary>
+    /// True only when running as an iOS player; the editor and all other platforms count as Android.
+    /// </summary>
+    private static Boolean isIosPlayer()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Picks the id for the running platform. On an iOS player the iOS value is used when it is
+    /// set; an empty iOS value falls back to the Android one, which every platform used before.
+    /// </summary>
+    private string platformId(string iosId, string androidId)
+    {
+        if (isIosPlayer() && !String.IsNullOrEmpty(iosId))
+        {
+            return iosId;
+        }
+        return androidId;
+    }
+
     //admode
     private void initAdmode() {
-        string adid = ADMODE_FULL_ANDROID;
+        string adid = platformId(ADMODE_FULL_IOS, ADMODE_FULL_ANDROID);
         Debug.Log("AdsControl: init admode:" + adid);
         admodeInterstitial = new InterstitialAd(adid);
         admodeInterstitial.OnAdClosed += admodClose;
@@ -277,7 +302,7 @@
     {
         if (!Advertisement.isInitialized)
         {
-            string idAds = UNITY_ANDROID;
+            string idAds = platformId(UNITY_IOS, UNITY_ANDROID);
             Debug.Log("AdsControl: init UNITY:" + idAds);
             Advertisement.Initialize(idAds);
         }
@@ -301,7 +326,16 @@
     private void initChartboostAds()
     {
         Debug.Log("AdsControl: initChartboostAds");
-        Chartboost.CreateWithAppId(CB_ANDROID, CB_SIGN_ANDROID);
+        // The app id and signature are chosen as a pair, so an iOS app id is never combined with
+        // the Android signature. CB_IOS alone decides which pair is used.
+        string cbAppId = CB_ANDROID;
+        string cbSign = CB_SIGN_ANDROID;
+        if (isIosPlayer() && !String.IsNullOrEmpty(CB_IOS))
+        {
+            cbAppId = CB_IOS;
+            cbSign = CB_SIGN_IOS;
+        }
+        Chartboost.CreateWithAppId(cbAppId, cbSign);
         Chartboost.cacheInterstitial(CBLocation.Default);
     }
 
